The hand card spells out the same things in several places. The face-up end rotation is built once in renderCard and again, by hand, in onFolded. Every redraw repeats the same pool lookup and passes the same image. If someone changes how a folded card should end up, the two copies of the rotation can drift apart, and a folded card would then rest at a different angle than a flipped one. I want one definition of the end pose and one way to draw a card by name. Nothing the card does on screen should change.

Today the controller has two ways to reach the face-up pose. renderCard caches rectTr on its first call and, in the same block, stores targetRotation as a Vector3 built from initialRotation.x, 360f and the negated initialRotation.z. The flip tween later rotates toward that stored value. onFolded does not use the field. It writes its own new Vector3 with the same three parts inline and jumps transform.localRotation straight to it. The formula is written twice. One copy is frozen at the first render and the other is recomputed on every fold.

The drawing side repeats itself too. Four call sites pass cardImage together with a CardPoolManager.GetCard lookup: the back in PlayCardFlipAnimation, the back in disable, the face in onFolded and the face in onCardFlipAnimationMidway. RenderHandCardView takes an Image and a Sprite, yet every caller hands it the same image and a sprite fetched by name. Its signature asks for more than any caller varies.

For the rotation I want one source of truth that both paths read. I make targetRotation a private get-only property that computes the vector from initialRotation each time, and I drop the backing field. The name stays the same, so the DOLocalRotate call in PlayCardFlipAnimation reads exactly as before. onFolded then becomes Quaternion.Euler (targetRotation). The other option the code offers is to keep the field and have onFolded call the caching block first. That would drag the rectTr lookup into a path that never uses it, and the card would still depend on whichever call happened first. Computing three floats on demand costs nothing next to a one-second tween.

The renderCard guard shrinks to caching rectTr only. Its comment describes the target formula, which now lives in the property, so I move that text onto the property. I also reword the onFolded comment to say that the fold lands on the same end rotation as the flip, since that is now guaranteed and no longer a coincidence.

For drawing, RenderHandCardView takes only the card name. It looks the sprite up in the pool and renders it into cardImage. I do the GetCard call before the try block, not inside it. That way only exceptions from ImageView.Render are swallowed as NullTextLabelException, exactly as today, and anything the pool lookup throws still propagates the way it does now. The four call sites shrink to RenderHandCardView (backCard) or RenderHandCardView (holeCard). I keep onCardFlipAnimationMidway as the tween callback and only shorten its body, so the InsertCallback at 0.45f and the sequence setup stay untouched.

One difference is worth stating plainly. Before, the flip used the target captured at the first renderCard. Now the flip reads initialRotation each time, which is what onFolded already did. The two differ only if initialRotation is changed after the first render. It is a public inspector field and is probably set once per prefab, so in practice nothing moves. Where it does change, flip and fold now agree instead of diverging. The starting pose, rectTr.localRotation = Quaternion.Euler (initialRotation), already read the live value, so the flip is now consistent from start to end.

A worked example: with initialRotation set to (0, 180, 15), the old renderCard caches (0, 360, -15) and the old onFolded builds (0, 360, -15) inline. The new property returns (0, 360, -15) to both. With (10, 0, -30), both old paths give (10, 360, 30), and the property gives the same. On drawing, disable before this change called GetCard("B") and rendered that sprite into cardImage. After it, RenderHandCardView ("B") does the same lookup and the same render. A null holeCard in onFolded still reaches GetCard(null) just as before; renderCard's own null check is unchanged.

Nothing outside the class should notice. The public surface is cardImage, initialRotation, renderCard, onFolded and disable, and none of their signatures change. ChairHandHoleCardsView keeps a list of these controllers and calls through that surface. The removed field and the narrowed RenderHandCardView signature are private. The Image and Sprite types are still in use, so the UnityEngine.UI import stays.

A test, probably a play-mode test, should check that after onFolded the local rotation equals the end rotation of a completed renderCard flip for the same initialRotation. It should also check that disable leaves the image showing the back sprite. A third case should change initialRotation between two renders, with the card disabled in between, and confirm that the second flip ends at the new mirrored z.

@@ -14,15 +14,17 @@
     public Vector3 initialRotation;
 
     private Transform rectTr;
-    private Vector3 targetRotation;
     private string backCard = "B";
+
+    // Face-up end rotation shared by the flip and the fold: y turned to 360 and the z of initialRotation negated.
+    private Vector3 targetRotation {
+        get { return new Vector3 (initialRotation.x, 360f, -1f * initialRotation.z); }
+    }
 
     public void renderCard (string holeCard) {
 
-        // Cached on first call; the target turns y to 360 and negates the z of initialRotation.
         if (rectTr == null) {
             rectTr = GetComponent<RectTransform> ();
-            targetRotation = new Vector3 (initialRotation.x, 360f, -1f * initialRotation.z);
         }
 
         if (gameObject.activeSelf) {
@@ -41,14 +43,14 @@
         if (gameObject.activeSelf) {
             return;
         }
-        // A folded card jumps straight to the end rotation and face, with no animation.
-        transform.localRotation = Quaternion.Euler (new Vector3 (initialRotation.x, 360f, -1f * initialRotation.z));
-        RenderHandCardView (cardImage, CardPoolManager.GetCard(holeCard));
+        // A folded card jumps straight to the same end rotation and face as the flip, with no animation.
+        transform.localRotation = Quaternion.Euler (targetRotation);
+        RenderHandCardView (holeCard);
      }
 
     void PlayCardFlipAnimation (string holeCard) {
         GameplayEffectsUpdates.BroadcastPlayerCardFlip();
-        RenderHandCardView (cardImage, CardPoolManager.GetCard(backCard));
+        RenderHandCardView (backCard);
         gameObject.SetActive (true);
 
         Sequence seq = DOTween.Sequence ();
@@ -60,17 +62,19 @@
     }
 
     void onCardFlipAnimationMidway (string holeCard) {
-        RenderHandCardView (cardImage, CardPoolManager.GetCard (holeCard));
+        RenderHandCardView (holeCard);
     }
 
     public void disable () {
-        RenderHandCardView (cardImage, CardPoolManager.GetCard(backCard));
+        RenderHandCardView (backCard);
         gameObject.SetActive (false);
     }
 
-    void RenderHandCardView (Image image, Sprite card) {
+    // Looks the card up in the pool by name and draws it on cardImage.
+    void RenderHandCardView (string card) {
+        Sprite sprite = CardPoolManager.GetCard (card);
         try {
-            ImageView.Render (image, card, null, true);
+            ImageView.Render (cardImage, sprite, null, true);
         } catch (NullTextLabelException) {}
     }
 
